The step that handles central-system responses does everything in one long method. The cleanup that deletes the response file for history listeners, with its error logging, is written out twice, once per file kind, so any change to the cleanup rule has to be made in both places or the two kinds drift apart. The construction of the follow-up uprak2 request is buried in the same branch. Restructure the step so that the cleanup rule exists once and the request can be read on its own. Behaviour, queue text, log text and order of operations must stay exactly as they are.

The step branches on the extension of the response file. An uprak1 file is attached to the message, its information is refreshed, the actual pack is changed, and then a request for the matching uprak2 file is written over the queue text. Anything else is treated as an uprak2 file: attached, refreshed, actual pack changed, and nothing is written to the queue text. After that, both branches do the same last thing, which is to delete the response file if the listener is a history listener.

That last part is the trouble. The two copies are the same statement for statement: the same `IsHistoryMessageListener` check, the same `System.IO.File.Delete(outFilePath)`, the same catch, the same log text. Nothing in the code says they have to agree, and only the first has a comment explaining why deletion comes so late. Somebody who alters the condition or the handling of a failure in one branch gets a step that cleans up differently depending on the extension, and it compiles without complaint.

The second awkward point is the size of the uprak1 branch. Between changing the pack and deleting the file it assembles a dictionary with four keys, two of them derived through path manipulation. That is a small job with its own rules, and it sits between two state changes on the message. To check what goes onto the queue I have to read past both.

I want the cleanup to run once, after the branch, because it is the final action on either side and depends on nothing that differs between them. It needs only the process object and `outFilePath`. The path is already held in a local variable, which matters: by the time the uprak1 side finishes, the queue text has been overwritten and `OutFilePath` can no longer be read from the message. So `DeleteResponseFile` takes the path as an argument and never goes back to the message for it.

The request goes into `BuildUprak2Request`, which only returns the dictionary. I leave the assignment to `MqMessageText` in the branch, next to the comment that warns about the overwrite. Moving the assignment into the helper as well would make the branch one line shorter, but it would hide the one side effect a reader of this step most needs to notice. The `serializer` already in use there also stays where it is, so there is no need for a second one or for passing it around.

I also consider giving each file kind a complete method of its own, or a subclass. Two methods would still each have to call the cleanup, which keeps the possibility of one forgetting it. Subclasses are worse: the program registers this type by `typeof(ResponseProcessItem)` with a display title, in two component diagrams, so the type and its constructors should stay as they are. Two private methods on the same class give the separation without touching any of that.

`ChangeActualMessagePack` is also called on both sides, and it is tempting to pull it out too. I leave it. On the uprak1 side it runs before the request is built, and the request reads the directory from the pack's `MessagePackUprak2File`. Whether changing the actual pack affects that value still has to be checked, so I keep the order and do not gamble on it. With the call where it is, the directory is read at the same moment as today.

Once the request is built outside the branch, the extension literals sit in two different methods: `.uprak1` in the comparison and `.uprak2` in the file name. I name both as private constants side by side, so the pair is defined in one spot. The comparison keeps `string.Compare` with its ignore-case argument. I do not switch to an ordinal comparison, since that would alter matching under some cultures and nobody is asking for it.

Take a response path of `C:\in\a.uprak1` and a pack whose uprak2 file path is `D:\packs\7\b.uprak2`. Today the extension matches, `Filename` becomes `a.uprak1.uprak2`, `Path` becomes `D:\packs\7`, and on a history listener `C:\in\a.uprak1` is deleted after the queue text is written. In the new arrangement the same comparison succeeds, `BuildUprak2Request` returns the same two values together with `ListiningType` and `CurrentDate`, the text is serialised in the branch, and the deletion follows once the branch ends. With `C:\in\a.UPRAK1` the match still succeeds and the name is `a.UPRAK1.uprak2` both ways.

For `C:\in\b.uprak2` the comparison fails and the other side runs. Today it refreshes the uprak2 information with `false`, changes the actual pack and then deletes the file on a history listener. Afterwards it does precisely that, with the deletion reached through the shared call. No request is built, so the queue text is untouched. A path with no extension goes the same way in both arrangements.

Failures need the same care. If building or serialising the request throws, the exception leaves the step before the cleanup is reached, so the file stays on disk as it does now. If the deletion itself throws, the catch logs the same message with the path and the exception text, and the step completes. The listener check remains outside the `try`, so an exception from `IsHistoryMessageListener` still propagates and is not swallowed into the log. I keep `DeleteResponseFile` as an instance method because it uses `IesContext`, which is probably a static type but could be inherited from the base; this way it resolves as it does in `DoProcess`.

The request keys must not move at all. `ListiningType` looks misspelled, but whatever reads the queue text probably looks it up by that exact name, so I keep it and say so in the comment on the builder. The order in which the keys are added also stays, so the serialised text comes out in the same shape. The class is marked serialisable, and constants and methods add no instance fields, so its stored form should not be affected.

A test should pin the contract for both kinds. For uprak1, the queue text should hold the four keys with the file name and directory from the example above, and for uprak2 the queue text should be equal before and after. For each kind, the file should be gone when the listener is a history listener and present when it is not. One more case deserves a check: a locked response file should produce a log entry and still let the step finish, whichever extension it has.

@@ -30,6 +30,10 @@
     [Serializable]
     public class ResponseProcessItem : ProcessItem
     {
+        // Extensions that tell the two kinds of response file apart.
+        private const string Uprak1Extension = ".uprak1";
+        private const string Uprak2Extension = ".uprak2";
+
         public ResponseProcessItem(BaseProcessItem other)
             : base(other) { }
 
@@ -56,6 +60,43 @@
             return requiredAttributes;
         }
 
+        /// <summary>
+        /// Builds the request for the uprak2 file that matches an uprak1 response. The key names,
+        /// ListiningType included, are part of the queue message and must stay as they are.
+        /// </summary>
+        private static Dictionary<string, object> BuildUprak2Request(PROCESS_OBJECT_SCHET po, string outFilePath)
+        {
+            Dictionary<string, object> send = new Dictionary<string, object>();
+            // The new name is the response file name with .uprak2 appended: 'a.uprak1'
+            // becomes 'a.uprak1.uprak2'. The directory is taken from the pack's existing
+            // uprak2 file path.
+            send.Add("Filename", System.IO.Path.GetFileName(outFilePath + Uprak2Extension));
+            send.Add("Path", System.IO.Path.GetDirectoryName(po.Message.MessagePack.MessagePackUprak2File.FilePath));
+            send.Add("ListiningType", ((ListeningType)po.Message.MqListener.ListeningType));
+            send.Add("CurrentDate", DateTime.Now.Date);
+            return send;
+        }
+
+        /// <summary>
+        /// Deletes the response file if the message belongs to a history listener. A failed
+        /// deletion is only logged, so the step still completes. The path is passed in because
+        /// the queue text may already have been replaced by the time this runs.
+        /// </summary>
+        private void DeleteResponseFile(PROCESS_OBJECT_SCHET po, string outFilePath)
+        {
+            if (po.Message.HistoryMessageListener.IsHistoryMessageListener(po.Message.MqListener))
+            {
+                try
+                {
+                    System.IO.File.Delete(outFilePath);
+                }
+                catch (Exception ex)
+                {
+                    IesContext.Logger.AddToLog(string.Format("Ошибка при удалении файла ответа ЦС {0}: {1}", outFilePath, ex.ToString()));
+                }
+            }
+        }
+
         protected override void DoProcess(BaseProcessInfo baseInfo, BaseProcessObject basePo)
         {
             ProcessInfo info = (ProcessInfo)baseInfo;
@@ -80,38 +121,17 @@
 
                 // The extension check is case-insensitive, so 'resp.UPRAK1' takes this branch; any
                 // other extension, including none, is handled as an uprak2 file.
-                if (string.Compare(System.IO.Path.GetExtension(outFilePath), ".uprak1", true) == 0)
+                if (string.Compare(System.IO.Path.GetExtension(outFilePath), Uprak1Extension, true) == 0)
                 {
                     po.Message.MessagePackUprak1File = t_message.EntityHelper.RootEntity("IES.MESSAGE_PACK_UPRAK1_FILE") as MESSAGE_PACK_UPRAK1_FILE;
                     po.Message.UpdateMessagePackUprak1FileInfo(t_message, po.Message.MessagePack, true);
 
                     po.Message.ChangeActualMessagePack();
 
-                    Dictionary<string, object> send = new Dictionary<string, object>();
-                    // The new name is the response file name with .uprak2 appended: 'a.uprak1'
-                    // becomes 'a.uprak1.uprak2'. The directory is taken from the pack's existing
-                    // uprak2 file path.
-                    send.Add("Filename", System.IO.Path.GetFileName(outFilePath + ".uprak2"));
-                    send.Add("Path", System.IO.Path.GetDirectoryName(po.Message.MessagePack.MessagePackUprak2File.FilePath));
-                    send.Add("ListiningType", ((ListeningType)po.Message.MqListener.ListeningType));
-                    send.Add("CurrentDate", DateTime.Now.Date);
+                    Dictionary<string, object> send = BuildUprak2Request(po, outFilePath);
                     // This overwrites the incoming request text, so OutFilePath can no longer be
                     // read from the message after this point.
                     po.Message.MqMessageText = serializer.Serialize(send);
-
-                    // The file is deleted only after the update, so a failure earlier in the step
-                    // leaves it on disk.
-                    if (po.Message.HistoryMessageListener.IsHistoryMessageListener(po.Message.MqListener))
-                    {
-                        try
-                        {
-                            System.IO.File.Delete(outFilePath);
-                        }
-                        catch (Exception ex)
-                        {
-                            IesContext.Logger.AddToLog(string.Format("Ошибка при удалении файла ответа ЦС {0}: {1}", outFilePath, ex.ToString()));
-                        }
-                    }
                 }
                 else
                 {
@@ -121,19 +141,11 @@
                     po.Message.UpdateMessagePackUprak2FileInfo(t_message, po.Message.MessagePack, false);
 
                     po.Message.ChangeActualMessagePack();
+                }
 
-                    if (po.Message.HistoryMessageListener.IsHistoryMessageListener(po.Message.MqListener))
-                    {
-                        try
-                        {
-                            System.IO.File.Delete(outFilePath);
-                        }
-                        catch (Exception ex)
-                        {
-                            IesContext.Logger.AddToLog(string.Format("Ошибка при удалении файла ответа ЦС {0}: {1}", outFilePath, ex.ToString()));
-                        }
-                    }
-                }
+                // The file is deleted only after the update, so a failure earlier in the step
+                // leaves it on disk. This holds for both kinds of response file.
+                DeleteResponseFile(po, outFilePath);
             }
         }
     }
